GetExchangeVersion reports version 1 for file version ids that plainly carry a later number. This happens when the id has another parameter beside the version, or another equals sign anywhere. A version of 0 or below is passed on, although versions start at 1. An exchange without a file version id prints an exception to the console before it gets its 1. The version should be read correctly wherever it stands in the id, with 1 for anything missing or unusable and no console output. Ids that give a valid number today must keep giving it.

GetExchangeVersion turns FileVersionId into a number. At present it splits the whole id on the equals sign and goes on only if that gives exactly two tokens. The second token then goes to int.TryParse, and whenever anything does not fit, the starting value of 1 comes back. That works for an id with one equals sign and nothing after the number, and for little else.

The cause is that the code looks at the shape of the whole string, not at the part that holds the version. Counting tokens says nothing about which one is the version. A second parameter, or an id body that itself ends in equals signs, changes the count, and a number that is perfectly readable is thrown away. The result is also misleading, because 1 is a legitimate version and the caller has no way to tell it from a failed read.

Take "urn:file:abc?version=7&region=eu". The split on equals signs gives "urn:file:abc?version", "7&region" and "eu", which is three tokens, so the answer is 1. If I cut the id at question marks and ampersands instead, I get "urn:file:abc", "version=7" and "region=eu". The middle piece names itself, its value is "7", and the answer is 7. The padded form "urn:file:abc==?version=7" goes the same way: four tokens and a 1 today, and a clean "version=7" piece with the new cut.

A smaller repair would be to relax the count, for example by taking the text after the last equals sign. That mends the padded id but reads "eu" in the first example, and it would return a wrong number if the last parameter happened to be numeric. Taking the text after the first equals sign breaks on the padded id. Looking for the parameter by name is the only one of these that does not depend on what else the id contains. A full query string parser would be more than this needs, since a prefix check on each piece is enough.

The present code never checks the name in front of the equals sign. That the parameter is called version is my inference from the naming around it, and probably right, but I do not want existing ids to depend on it. So when no piece begins with that name, the old rule still applies: exactly two tokens, and the second one is the candidate. An id such as "abc=5" keeps giving 5.

With that fallback I can argue that no valid result changes. An id that gives a number today has exactly one equals sign, and everything after it parses as an integer, so there is no question mark or ampersand behind it. Either the piece holding that equals sign begins with the version name, and the same text is read, or it does not, and the fallback reads the same text. The parse itself stays the plain int.TryParse, so it accepts the same spellings as before, including surrounding blanks.

The name comparison ignores case. Since the name is not looked at today, "urn:file:abc?Version=7" gives 7 already. The fallback would rescue that one, but not the same id with a second parameter behind it. An ordinal comparison that ignores case treats both alike and does not depend on the culture of the machine.

The lower bound is a separate hole in the same lines. The comment says that versions start with 1, yet "urn:file:abc?version=0" returns 0 and a value of -3 returns -3, because any successful parse is accepted. The new check requires the parsed number to be at least FirstVersion, so both become 1. This is the one group of inputs where a number that comes back today changes on purpose. A value too large for an int fails to parse and gives 1, just as it does now.

Then there is the missing id. With FileVersionId null, the Split call throws, the catch block writes the whole exception to the console, and the method returns 1. The answer is right, but an ordinary state is handled as a failure. It is ordinary indeed: the exchange grid creates exchanges from just an exchange id and a collection id. I return FirstVersion up front for a null or empty id. After that nothing in the method is expected to throw, so the try and catch have no purpose left, and keeping them would only hide a future mistake.

I put the search for the version text into a private static method that takes the id and returns the raw text or null. GetExchangeVersion keeps the decision about what counts as usable. int.TryParse accepts null and reports false, so an id without any candidate needs no extra branch. The parameter prefix, the separators and the first version become private members with names, because the number 1 now serves both as the default and as the lower bound, and the two should not drift apart. The public signature stays as it is.

A few odd ids deserve a decision. If the version parameter appears twice, the first one counts; such an id has two equals signs and gives 1 today, so nobody can rely on another choice. If its value is empty or not a number, the result is 1, and I do not go on to guess from other parameters. An id whose separators are percent-encoded is not decoded. It has no literal equals sign, gives 1 now and still will; whether such ids ever reach this property would have to be checked separately.

Tests should pin the plain id giving 7, the same id with a parameter before and after the version, the padded id, and a different letter case in the name. They should also hold "abc=5" at 5 so that the fallback is not dropped by accident. For the default, null, empty, 0, a negative number and non-numeric text should all give 1, and the null case should leave the console output empty. The comments on FileVersionId and on the method should state the rule too, since the old summary says nothing about where the number comes from or when 1 is returned.

@@ -15,6 +15,24 @@
     /// </summary>
     public class DataExchange : IDataExchange
     {
+        #region Private Members
+        /// <summary>
+        /// Versions start with 1. Also used when no usable version is known.
+        /// </summary>
+        private const int FirstVersion = 1;
+
+        /// <summary>
+        /// Start of the file version id parameter which holds the version number
+        /// </summary>
+        private const string VersionParameterPrefix = "version=";
+
+        /// <summary>
+        /// Characters which separate the parameters of a file version id
+        /// </summary>
+        private static readonly char[] ParameterSeparators = { '?', '&' };
+
+        #endregion
+
         #region Public Member Properties
         /// <summary>
         /// Get or set the project URN to which the exchange is attached
@@ -37,7 +55,8 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the File Version for the Exchange
+        /// Gets or sets the File Version for the Exchange.
+        /// This is the complete id; use <see cref="GetExchangeVersion"/> to get the version number from it.
         /// </summary>
         public string FileVersionId { get; set; }
 
@@ -163,6 +182,30 @@
             // Initialize the attributes dictionary to avoid null references.
             this.Attributes = new Dictionary<string, string>();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the text of the version number in a file version id.
+        /// </summary>
+        /// <param name="fileVersionId">File version id to search</param>
+        /// <returns>The text which should hold the number, or null if there is none</returns>
+        private static string FindVersionText(string fileVersionId)
+        {
+            foreach (string parameter in fileVersionId.Split(ParameterSeparators))
+            {
+                if (parameter.StartsWith(VersionParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(VersionParameterPrefix.Length);
+                }
+            }
+
+            // No version parameter: accept the value of a single assignment under any other name
+            string[] versionTokens = fileVersionId.Split('=');
+            return versionTokens.Length == 2 ? versionTokens[1] : null;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -216,28 +259,24 @@
 
         /// <summary>
         /// Gets the exchange version.
-        /// </summary>
-        /// <returns></returns>
+        /// The number is read from the version parameter of <see cref="FileVersionId"/>, wherever it stands in the id.
+        /// </summary>
+        /// <returns>The version number, or 1 if the id is missing or holds no usable version</returns>
         public int GetExchangeVersion()
         {
-            // Versions start with 1
-            int versionId = 1;
-            try
-            {
-                string[] versionTokens = this.FileVersionId.Split('=');
-                if (versionTokens.Length == 2)
-                {
-                    if (int.TryParse(versionTokens[1], out int version))
-                    {
-                        versionId = version;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex);
-            }
-            return versionId;
+            // An exchange may be known only by its ids, without a file version
+            if (string.IsNullOrEmpty(this.FileVersionId))
+            {
+                return FirstVersion;
+            }
+
+            string versionText = FindVersionText(this.FileVersionId);
+            if (int.TryParse(versionText, out int version) && version >= FirstVersion)
+            {
+                return version;
+            }
+
+            return FirstVersion;
         }
         #endregion
     }
